Tidy the two-pick room screen so that each of its rules is stated once. Today the check for a RoomTwoPick battle is written out in three places, and the steps that offer deck recreation again after a battle appear twice. The recovery code has two identical exits to class select and copies the saved card ids by hand in both deck branches. Conditions are also nested deeper than they need to be, which makes them hard to read and easy to change in only one place. Players must see exactly the same behaviour as now, including after a reconnect.

The trouble here is repetition of small rules, not a wrong result. The comparison of BattleParameterInstance.BattleType with NetworkDefine.ServerBattleType.RoomTwoPick is spelled out in full during recovery, again after a battle before the deck is resent, and again when the recreate button is greyed. Anyone who adjusts what counts as such a battle has to find all three, and a missed one leaves the screen half changed.

The second repeated rule is a pair of statements. SetTwoPickDeckReCreateButtonVisible(true) is followed by setting IsTwoPickDeckCreateEnable on the opponent's target, both in the finished-deck recovery and in the setup that follows a battle. The two belong together: one shows the local button, the other flags the opponent. Nothing in the code says so, and a later change could easily keep one and lose the other.

Recovery itself has the same flavour. The chaos format looks at CandidateChaos.SelectedChaosId, any other format looks at CandidateClass.selectedClassId, and each branch has its own copy of the move to class select and the yield break. The only real difference is which id is compared with 0, so I want the format to choose the id and the exit to exist once.

I express that as a single boolean, isClassSelected, computed with a conditional expression. Take a chaos room with SelectedChaosId 0 and selectedClassId 3. The present code enters the chaos branch, sees 0 and moves to class select. The new expression picks the chaos side, gets false and makes the same move. With SelectedChaosId 5 and selectedClassId 0 in a chaos room, both versions go on to the saved deck, because the class id is never consulted there.

That last case is why I do not merge the two comparisons with a plain or. Testing both ids regardless of format would send the second example back to class select, and it would also touch a candidate that may be absent for that format. The conditional expression evaluates only the side that applies, just as the present if and else do.

For the saved deck, the code keeps going back to RecoveryTask.TwoPickSelectedDeck, and one branch already gives it a local name, record, while the other does not. I take one local, savedDeck, before the null check and use it in both branches. This relies on the task returning the same deck object while recovery proceeds, which is probably how a finished network task behaves.

Both branches also create an empty List<int> and fill it with AddRange. The list constructor that takes a collection does this in one expression, so the copy can sit directly in the CardLoad and SetCardIdList calls. I considered building one list ahead of the branch and sharing it, but then the copy would be taken before MoveFromRoomToCardSelect runs, whereas today it is taken afterwards. Keeping the copy at each call preserves that order and still hands each callee a fresh list.

With 12 saved ids, the present lines see 12 as below 30, move to card select and load a list of 12. The new lines do the same. With 0 ids the move still happens and CardLoad is still skipped, since the check for more than 0 stays where it is. With 30 ids the finished branch runs, and the rebuilt DeckData gets the saved class and all 30 ids, with the same false argument.

In the setup after a battle, the nested conditions read as battle end or recovery, and then matching finished or recovery. Recovery satisfies both, so the whole thing reduces to recovery, or battle end together with matching finished. That also says what the Japanese comment above it says, which the nested form hides.

Checking the values: with isBattleEnd true, IsMatchingFinish false and isRecoveryRoom false, the outer test passes today and the inner one fails, so nothing is offered; the reduced condition is false too. With isBattleEnd false and isRecoveryRoom true, both forms offer recreation whatever the matching flag says. The one difference is that the matching flag is no longer read during recovery, which matters only if reading it does something, and it is probably a plain flag.

For the shared pair I add a private method, EnableDeckReCreate, next to SetTwoPickDeckReCreateButtonVisible. I do not fold the opponent flag into the visibility method itself, since that one is an override and also takes false, and hiding the button should not start writing to the opponent. I leave the conditions with the callers as well: recovery asks IsTwoPickFinishBattle, setup asks the battle end and matching flags, and merging those would change who gets the button.

The battle type check becomes a private property, IsRoomTwoPickBattle, that compares the value afresh on each read. Storing it once would be shorter to evaluate but could go stale if the battle parameters are replaced while the screen lives. The greying rule keeps its extra Cube alternative beside the property, because that alternative belongs only to greying; resending a deck must not start happening for Cube rooms with another battle type.

After a battle, the resend sits inside three levels of if. I return early when isBattleEnd is false, then test everything else in one condition, keeping the order: controller present, RoomTwoPick battle, target present, DeckCreateNumber above 0. The order matters because ctrl comes from an as cast and may be null. A count of 0 still sends nothing and a count of 30 still sends the result of GetDeckData. The early return is safe since nothing follows the block in that method.

Since no outcome should move, tests should pin the decisions. I would cover both formats with the relevant id at 0 and non-zero, saved decks of 0, 12 and 30 ids, and all eight combinations of the three setup flags, checking the button and the opponent flag together each time. For the resend, counts of 0 and 1 in a RoomTwoPick battle plus one other battle type are enough, and greying needs RoomTwoPick, Cube and neither. No signature changes for existing members, so derived classes and callers should need nothing.

@@ -83,56 +83,46 @@
             }
 
             // クラス選択画面が途中のときはクラス選択画面に遷移
-            if (RoomBase.ConnectController.IsChaosFormat)
-            {
-                // A selected id of 0 means no choice was made yet.
-                if (RecoveryTask.CandidateChaos.SelectedChaosId == 0)
-                {
-                    _roomTwoPickUI.MoveFromRoomToClassSelect(this.RecoveryTask);
-                    yield break;
-                }
-            }
-            else if (this.RecoveryTask.CandidateClass.selectedClassId == 0)
+            // A selected id of 0 means no choice was made yet.
+            bool isClassSelected = RoomBase.ConnectController.IsChaosFormat
+                ? RecoveryTask.CandidateChaos.SelectedChaosId != 0
+                : RecoveryTask.CandidateClass.selectedClassId != 0;
+            if (isClassSelected == false)
             {
                 _roomTwoPickUI.MoveFromRoomToClassSelect(this.RecoveryTask);
                 yield break;
             }
 
             // カード選択画面が途中のとき：そのデッキ情報を引き継いでカード選択画面に遷移
-            if (this.RecoveryTask.TwoPickSelectedDeck != null)
-            {
-                Data.RoomTwoPickInfo.deckData = RecoveryTask.TwoPickSelectedDeck;
+            var savedDeck = RecoveryTask.TwoPickSelectedDeck;
+            if (savedDeck != null)
+            {
+                Data.RoomTwoPickInfo.deckData = savedDeck;
 
                 // Example: a saved deck of 12 card ids is below 30, so card select resumes with
                 // those 12 cards. A saved deck of 30 ids goes to the finished-deck branch instead.
-                if (this.RecoveryTask.TwoPickSelectedDeck.cardIds.Length < 30)
+                if (savedDeck.cardIds.Length < 30)
                 {
                     Data.RoomTwoPickInfo.candidateCardInfo = RecoveryTask.CandidateCardInfo;
 
-                    _roomTwoPickUI.MoveFromRoomToCardSelect(RecoveryTask.TwoPickSelectedDeck.classId);
+                    _roomTwoPickUI.MoveFromRoomToCardSelect(savedDeck.classId);
 
                     // カード一覧を復帰
-                    if (this.RecoveryTask.TwoPickSelectedDeck.cardIds.Length > 0)
+                    if (savedDeck.cardIds.Length > 0)
                     {
                         // Reached only when at least one card was already picked; an empty saved
                         // deck starts card select with nothing loaded.
-                        var cardIds = new List<int>();
-                        cardIds.AddRange(this.RecoveryTask.TwoPickSelectedDeck.cardIds);
-                        _roomTwoPickUI.CardLoad(cardIds, false);
+                        _roomTwoPickUI.CardLoad(new List<int>(savedDeck.cardIds), false);
                     }
                 }
                 else
                 {
                     // デッキ作成済みのとき
-                    var record = RecoveryTask.TwoPickSelectedDeck;
                     // Only the class and card list come from the saved record; GetDeckData builds
                     // its decks with the same format and attribute.
                     var deck = new DeckData(Format.Max, DeckAttributeType.Invalid);
-                    var cardIds = new List<int>();
-                    cardIds.AddRange(record.cardIds);
-
-                    deck.SetDeckClassID(record.classId);
-                    deck.SetCardIdList(cardIds, false);
+                    deck.SetDeckClassID(savedDeck.classId);
+                    deck.SetCardIdList(new List<int>(savedDeck.cardIds), false);
 
                     SetDeckData(deck);
 
@@ -141,11 +131,10 @@
                     {
                         // Recreate is offered only when the saved task says a battle already
                         // finished with this deck.
-                        SetTwoPickDeckReCreateButtonVisible(true);
-                        RoomBase.ConnectController.OppoCtrl.Target.IsTwoPickDeckCreateEnable = true;
+                        EnableDeckReCreate();
                     }
 
-                    if (RoomBase.ConnectController.BattleParameterInstance.BattleType == NetworkDefine.ServerBattleType.RoomTwoPick)
+                    if (IsRoomTwoPickBattle)
                     {
                         SendDeckNotify(deck);
                     }
@@ -222,13 +211,9 @@
 
             // 戦闘終了時、マッチング終了済みなら「もう一度」ボタンを活性化する
             // ただし復帰時はここで活性化
-            if (isBattleEnd || isRecoveryRoom)
-            {
-                if (RoomBase.IsMatchingFinish || isRecoveryRoom)
-                {
-                    SetTwoPickDeckReCreateButtonVisible(true);
-                    RoomBase.ConnectController.OppoCtrl.Target.IsTwoPickDeckCreateEnable = true;
-                }
+            if (isRecoveryRoom || (isBattleEnd && RoomBase.IsMatchingFinish))
+            {
+                EnableDeckReCreate();
             }
 
             if (_twoPickWatchUI != null)
@@ -250,19 +235,17 @@
         {
             base.SetupFinishAfterNodeParse(isBattleEnd);
 
+            if (isBattleEnd == false)
+            {
+                return;
+            }
+
             // 戦闘終了したら新しいデッキを生成して送る
-            if (isBattleEnd)
-            {
-                var ctrl = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
-
-                if (ctrl != null && RoomBase.ConnectController.BattleParameterInstance.BattleType == NetworkDefine.ServerBattleType.RoomTwoPick
-                    && ctrl.Target != null)
-                {
-                    if (ctrl.Target.DeckCreateNumber > 0)
-                    {
-                        SendDeckNotify(this.GetDeckData());
-                    }
-                }
+            var ctrl = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
+            if (ctrl != null && IsRoomTwoPickBattle
+                && ctrl.Target != null && ctrl.Target.DeckCreateNumber > 0)
+            {
+                SendDeckNotify(this.GetDeckData());
             }
         }
 
@@ -361,12 +344,34 @@
         }
 
         /// <summary>
+        /// Shows the recreate button and sets the opponent's deck-create flag. The two belong
+        /// together; callers decide when recreation is offered.
+        /// </summary>
+        void EnableDeckReCreate()
+        {
+            SetTwoPickDeckReCreateButtonVisible(true);
+            RoomBase.ConnectController.OppoCtrl.Target.IsTwoPickDeckCreateEnable = true;
+        }
+
+        /// <summary>
+        /// True while the current battle parameters describe a RoomTwoPick battle. Read afresh each
+        /// time, so it follows any change of the parameters.
+        /// </summary>
+        bool IsRoomTwoPickBattle
+        {
+            get
+            {
+                return RoomBase.ConnectController.BattleParameterInstance.BattleType == NetworkDefine.ServerBattleType.RoomTwoPick;
+            }
+        }
+
+        /// <summary>
         /// Greying happens only in RoomTwoPick battles or the Cube format; otherwise the ready
         /// state leaves the button's look unchanged.
         /// </summary>
         void SetTwoPickDeckReCreateButtonToGrey(bool isGrey)
         {
-            if (RoomBase.ConnectController.BattleParameterInstance.BattleType == NetworkDefine.ServerBattleType.RoomTwoPick
+            if (IsRoomTwoPickBattle
                 || RoomBase.ConnectController.BattleParameterInstance.TwoPickFormat == TwoPickFormat.Cube)
             {
                 UIManager.SetObjectToGrey(_twoPickDeckReCreate.gameObject, isGrey, true);
